The store keeps track of the zone the player is in, but not the one they came from. If a player goes from one store zone into another, say from the main shop to a currency top-up, a screen with a back button has to do its own bookkeeping to return them. The store should be able to take the player back to the zone they were in before, step by step, and say which zone that is. Removed zones must never be offered, and exiting zones should forget the trail. Entering and exiting should otherwise behave as now.

Zone state today is a single string, m_currentZoneId. When EnterZone moves from one zone to another it calls ExitZone first, which sets that string to null, and then it assigns the new id. By the time the new zone is current, the old id is gone. Nothing in the store can answer where the player came from, so any screen that wants a back button has to copy CurrentZoneId before every EnterZone call and keep that copy right itself.

The store is the better owner of that knowledge, because it is the one place that sees every move and also the place where zones are removed. A screen holding its own copy of an id does not learn that the zone behind it has since been taken out by RemoveZone. So I keep a list of earlier zone ids next to m_currentZoneId, most recent last, and expose its last entry as PreviousZoneId, in the same spirit as CurrentZoneId. It gives null when there is nothing to return to, so a screen can decide whether to show its back button.

A single previous id would be simpler, but it handles only one step. From main to gems to offers, one slot holds gems. After going back to gems, the slot is either empty or points to offers, and the second press of the back button either does nothing or bounces forward. A list gives the step-by-step return the feature needs at almost no extra cost.

The other tempting choice is to make ExitZone itself go back. I rule that out because ExitZone currently means that no zone is current, and existing callers are entitled to rely on that. Going back therefore becomes its own method, ReturnToPreviousZone, which returns false when there is nowhere to go. ExitZone still leaves the player in no zone, and it also clears the list: once the player has left the zones altogether, a trail from that visit should not resurface in the next one.

That creates one wrinkle. EnterZone uses ExitZone internally for the switch, so clearing the list there would wipe the trail on every move. I put the part that nulls m_currentZoneId and goes on to the CurrentZoneChanged check into a private LeaveZone, and let the switching code use that. The switching code itself becomes SwitchZone, shared by EnterZone and ReturnToPreviousZone. Listeners then see the same sequence for a return as for an ordinary entry: the old zone is left first, then the new one is assigned. Signatures of the public methods stay as they are.

Take a player who enters main, then gems, then offers. Under the present lines m_currentZoneId ends as offers and neither of the other ids survives anywhere. Under the new lines the list holds main and gems, and PreviousZoneId is gems. The first ReturnToPreviousZone makes gems current and leaves only main in the list, the second makes main current and empties it, and a third returns false with main still current.

A list that only ever grows would be a nuisance for tabbed screens, where a player may flip between two zones dozens of times. Before recording anything, EnterZone drops the target id from the list, so each zone appears once at most. Entering main, gems and then main again leaves just gems in the list: one return goes to gems, and the next returns false. That is a deliberate limit. It gives up an exact replay of every hop in exchange for a list that cannot outgrow the number of zones, and it also ensures that the current zone is never listed as its own predecessor.

Removed zones need care in two ways. An id already in the list must go when its zone goes, so RemoveZone removes it and RemoveAllZones clears everything. The less obvious case is removing the zone that is current: RemoveZone does not touch m_currentZoneId, so the stale id would be recorded on the next entry. I guard the recording with CurrentStoreZone, which should be null when the current id no longer has a zone behind it; the same check covers the case where there is no current zone at all. I leave the stale current id itself alone, since changing when it resets would alter what callers see today.

One consequence is worth knowing: PreviousZoneId can change through RemoveZone without any CurrentZoneChanged notification, because the current zone has not changed. A screen that removes zones while it is open should read the property again afterwards. I don't think that justifies a second event.

A test should pin down the three-zone walk back to main and the final false, the flip between two zones leaving a single entry, and ExitZone leaving PreviousZoneId null. It should also remove gems while offers is current and check that the return lands on main, then remove the current zone, enter another and check that the removed id is not offered. Finally, it should record the CurrentZoneChanged values for a return and compare them with those of a plain EnterZone between the same zones.

@@ -1349,6 +1349,9 @@
 
     private string m_currentZoneId;
 
+    // Zones to go back to, most recent last. Never holds the current zone or a removed one
+    private readonly List<string> m_previousZoneIds = new List<string>();
+
     public Dictionary<string, StoreZone> StoreZones
     {
         get { return m_storeZones; }
@@ -1357,6 +1360,15 @@
     public string CurrentZoneId
     {
         get { return m_currentZoneId; }
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// The zone ReturnToPreviousZone would go back to, or null
+    /// </summary>
+    public string PreviousZoneId
+    {
+        get { return (m_previousZoneIds.Count > 0) ? m_previousZoneIds[m_previousZoneIds.Count - 1] : null; }
     }
 
     public StoreZone CurrentStoreZone
@@ -1490,12 +1502,15 @@
         }
 
         m_storeZones.Remove(zoneId);
+        m_previousZoneIds.Remove(zoneId);
 
         return true;
     }
 
     public void RemoveAllZones()
     {
+        m_previousZoneIds.Clear();
+
         if (m_storeZones != null)
         {
             m_storeZones.Clear();
@@ -1524,9 +1539,43 @@
             return;
         }
 
+        // Remember each zone once at most, so hopping between zones can't grow the list
+        m_previousZoneIds.Remove(zoneId);
+
+        // Null if there is no current zone, or it has since been removed from the store
+        if (CurrentStoreZone != null)
+        {
+            m_previousZoneIds.Add(m_currentZoneId);
+        }
+
+        SwitchZone(zoneId);
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Go back to the zone that was entered before the current one.
+    /// Returns false if there is no zone to go back to.
+    /// </summary>
+    public bool ReturnToPreviousZone()
+    {
+        string zoneId = PreviousZoneId;
+
+        if (zoneId == null)
+        {
+            return false;
+        }
+
+        m_previousZoneIds.RemoveAt(m_previousZoneIds.Count - 1);
+        SwitchZone(zoneId);
+
+        return true;
+    }
+
+    private void SwitchZone(string zoneId)
+    {
         if (!string.IsNullOrEmpty(m_currentZoneId))
         {
-            ExitZone();
+            LeaveZone();
         }
 
         m_currentZoneId = zoneId;
@@ -1539,6 +1588,14 @@
 
     public void ExitZone()
     {
+        // Leaving the zones altogether, so there is nothing to go back to
+        m_previousZoneIds.Clear();
+
+        LeaveZone();
+    }
+
+    private void LeaveZone()
+    {
         m_currentZoneId = null;
 
         if (CurrentZoneChanged != null)
